In the index bar a key gets selected only through a click on its button. Someone who wants to go through the symbols one after another has to aim at a 20-pixel row each time, and has to scroll first when the next usable key is outside the visible window. Once a key has the focus, Up and Down should select the previous or next available key, and Home and End the first or last one, passing over disabled keys and scrolling the chosen key into view. These four keys, pressed without modifiers, then no longer just move the focus. Mouse selection should work as before.

The bar is a column of IndexKeyButton controls inside grList, and the only thing that lets the user turn one of them into the selected index key is ZY_Click, attached to each button's Click event when the buttons are built. The constructor calls InitializeComponent and then deals with system events; nothing there or on the buttons listens to the keyboard. So the bar has a notion of a current key, the IsBtnPress flag together with m_strkey, but no way to say "the next one".

What happens today when a button has the focus and the user presses Down is just the default directional navigation of WPF: the focus moves, IsBtnPress does not, and no index change is broadcast. To actually select the newly focused key the user has to press Space or Enter, which raises Click. That is two keystrokes per symbol, and the focus can land on a row that is scrolled out of the window, because the header says only a window of 20-pixel rows is shown between m_nStartPos and m_nEndPos.

I want the four navigation keys to move the selection itself. I attach one KeyDown handler to grList rather than one per button. The event bubbles up from whichever button has the focus, the handler survives a rebuild of the buttons, and it sits low enough in the tree to act before the default navigation does. It also stays away from the drop-downs, which are separate elements and probably live outside grList.

The handler returns untouched when any modifier is held, so a combination such as Ctrl+Home remains available to the rest of the window. For Up, Down, Home and End it marks the event as handled even when there is nowhere to go. Without that, pressing Down on the last key would fall through to directional navigation and throw the focus out of the bar, which is a surprising end to a simple run of keystrokes.

The starting point is the pressed key, not the focused one. The two usually coincide, but not always: the user may have tabbed through the bar, or another part of the program may have chosen a key. The selection is what the user sees highlighted and what the listeners were told, so stepping from there is the predictable choice. When no button is pressed, FindPressedKey answers 0, which is "All". That matches the meaning of m_strkey, where null stands for "All", and it covers the state right after a rebuild, since a new IndexKeyButton is presumably not pressed.

FindEnabledKey walks from a given row in one direction and returns the first enabled button, or -1 when it runs off either end. Passing over disabled keys matters because a disabled key is one without cards and cannot be clicked either. Take a list of 26 symbols, so 28 buttons with "All" at 0 and "#" at 27, and suppose only the symbols at 3 and 13 have cards. From "All", Down today merely shifts the focus and broadcasts nothing. With the handler the search starts at 1 and returns 3; the next Down starts at 4 and returns 13; the one after that returns 27; a further Down starts at 28, returns -1 and changes nothing.

Scrolling is the delicate part. ShowKey first runs ChangeLayout with the height the grid recorded, because after a rebuild, or after a wheel move that only touched m_nStartPos, the row heights may not reflect the window yet. Then the height of the target row tells the truth: 20 pixels or more means it is fully shown and the window can stay where it is.

If the target lies below the window, the new start is the target minus the distance between the current start and end, which puts it on the last row. With the window at 0 to 5 and the target at 13, the start becomes 13 - 5 = 8, and ChangeLayout should then give 8 to 13. If the target lies above, the start simply becomes the target. For the step from 13 to 27 the start becomes 22, which is the bottom of a 28-button list, and there the layout docks to the end.

Docking creates the one awkward case. A window docked to the bottom gives its first row only the leftover pixels, so that row is inside m_nStartPos to m_nEndPos and yet cut off, possibly down to nothing. Asking for the same start again would dock again and change nothing. ShowKey therefore moves the start one row up in that case, clamped at 0, so the target becomes the second, full row. It does this only when the window holds more than one row. In a bar so low that a single row fits, moving up would hide the target altogether, so the last key keeps whatever leftover height the layout grants it. That is a limit of the layout I prefer not to touch here.

An alternative would be to let the handler find the target button and call ZY_Click with it as sender. That is tempting but wrong for this purpose: a click on a pressed key clears the selection, so Home on an already selected "All" would broadcast again, and End on an already selected "#" would behave as a toggle. SelectKey instead presses exactly one button and does nothing about the selection when the target is already pressed, though it still brings the key into view. That makes Home useful after the wheel has scrolled "All" away.

Both routes must tell the rest of the program the same thing, namely NotifyIndexChange followed by NotifySelectCards with null. I move that pair into SendIndexChange and let ZY_Click call it at the place where the two calls stand now, so the order and arguments for a mouse click do not change. I leave the rest of the click loop alone, toggle included, since rewriting it would shift when the later buttons are released relative to the notification.

Within SelectKey the order is deliberate. The row is brought into view before the notification, while the index is certain to match the current buttons, because a listener might in principle cause the bar to be rebuilt. The focus is set after the notification, so that a listener that grabs the focus does not interrupt a run of arrow presses. If the button has left the tree by then, Focus just returns false and no harm is done.

The handler only ever runs when a key can hold the focus. The buttons take their look from the "IndexBtn" style, and a style may turn focus off; I have not confirmed whether this one does. Setting Focusable on each button when it is built takes precedence over a style setter and settles the question. If the style did switch it off, a click now gives the key the focus, which is precisely what lets the arrow keys follow on from a click.

A test should pin down the skipping (cards at 3 and 13 give 3, 13, 27 on three Downs, then no further broadcast), the null key sent for "All" on Home, and the single pair of notifications per step. It should also check that Home on a pressed "All" sends nothing, that Up onto the cut-off first row of a docked window leaves that row at a full 20 pixels, and that clicking a pressed key still returns to "All". The comments on the constructor, on the window in the header and on m_nStartPos need a word each, since scrolling is no longer the only thing that moves the window.

@@ -6,7 +6,8 @@
  * the saved mark sign and field type from the project settings, and rebuilds the buttons with
  * ChangeIMS. Keys stay disabled unless a card in the current collection belongs to them, except
  * "All" and "#". Only a window of 20-pixel rows is shown; m_nStartPos and m_nEndPos mark it, and
- * ChangeLayout recomputes it from the XGrid's measured height after resizing or scrolling.
+ * ChangeLayout recomputes it from the XGrid's measured height after resizing, scrolling or a
+ * keyboard move. While a key has the focus, Up, Down, Home and End select another enabled key.
  */
 using System;
 using System.Windows;
@@ -86,12 +87,14 @@
           );
 
         /// <summary>
-        /// Subscribes only if the system singleton already exists; bAddEvent records this so
-        /// UserControl_Loaded does not add the project handler a second time.
+        /// Subscribes to system events only if the singleton already exists; bAddEvent records this
+        /// so UserControl_Loaded does not add the project handler a second time. The keyboard
+        /// handler is attached in any case.
         /// </summary>
         public IndexBar()
         {
             InitializeComponent();
+            grList.KeyDown += new KeyEventHandler(grList_KeyDown);
             if (GetSystem() != null)
             {
                 bAddEvent = true;
@@ -194,6 +197,8 @@
                     btn.Style = FindResource("IndexBtn") as System.Windows.Style;
                     btn.Content = strIndex;
                     btn.BorderThickness = new Thickness(0);
+                    // grList_KeyDown only hears keys while one of the buttons has the focus.
+                    btn.Focusable = true;
                     btn.Click += new System.Windows.RoutedEventHandler(ZY_Click);
                     btn.MouseEnter += new MouseEventHandler(Btn_MouseEnter);
                     Grid.SetRow(btn, nIndex);
@@ -496,6 +501,34 @@
         }
 
         /// <summary>
+        /// Walks from row nStart in steps of nStep (1 or -1) and returns the first enabled key, or
+        /// -1 when the end of the list is passed.
+        /// </summary>
+        private int FindEnabledKey(int nStart, int nStep)
+        {
+            for (int i = nStart; i >= 0 && i < grList.Children.Count; i += nStep)
+            {
+                if (grList.Children[i].IsEnabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row of the pressed key; with none pressed it is 0, the row of "All".
+        /// </summary>
+        private int FindPressedKey()
+        {
+            for (int i = 0; i < grList.Children.Count; i++)
+            {
+                var button = grList.Children[i] as IndexKeyButton;
+                if (button != null && button.IsBtnPress)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps an option label back to its mark sign; any label not matched exactly by these
         /// literals yields IMS_ENGLISH.
         /// </summary>
@@ -528,6 +561,39 @@
             return WSSystem.GetSystem();
         }
 
+        /// <summary>
+        /// Up and Down select the nearest enabled key before or after the pressed one, Home and End
+        /// the first or last enabled key. Other keys and modifier combinations are left alone.
+        /// </summary>
+        private void grList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int nTarget = -1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    nTarget = FindEnabledKey(FindPressedKey() - 1, -1);
+                    break;
+                case Key.Down:
+                    nTarget = FindEnabledKey(FindPressedKey() + 1, 1);
+                    break;
+                case Key.Home:
+                    nTarget = FindEnabledKey(0, 1);
+                    break;
+                case Key.End:
+                    nTarget = FindEnabledKey(grList.Children.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even without a target, otherwise the focus would leave the bar at either end.
+            e.Handled = true;
+            if (nTarget >= 0)
+                SelectKey(nTarget);
+        }
+
         private void grList_MouseEnter(object sender, MouseEventArgs e)
         {
         }
@@ -753,6 +819,60 @@
                 }
             }  
             ChangeLayout((grList as XGrid).CurrHeight);
+        }
+
+        /// <summary>
+        /// Presses the key in row nIdx, releases all others, scrolls it into view and focuses it.
+        /// Unlike a click it never toggles: a key already pressed stays so and is not broadcast
+        /// again.
+        /// </summary>
+        private void SelectKey(int nIdx)
+        {
+            IndexKeyButton btnSel = grList.Children[nIdx] as IndexKeyButton;
+            ShowKey(nIdx);
+            if (!btnSel.IsBtnPress)
+            {
+                foreach (IndexKeyButton btn in grList.Children)
+                {
+                    btn.IsBtnPress = (btn == btnSel);
+                }
+                m_strkey = btnSel.Content.ToString();
+                if (m_strkey.ToUpper() == "ALL") m_strkey = null;
+                SendIndexChange();
+            }
+            // Focused last, so the next arrow key still arrives if a listener took the focus.
+            btnSel.Focus();
+        }
+
+        /// <summary>
+        /// Broadcasts the key the user has just chosen and notifies card selection with null.
+        /// </summary>
+        private void SendIndexChange()
+        {
+            WSBSystem.WSSystem.GetSystem().GetEvent().NotifyIndexChange(this, m_curIFT, m_curIMS, m_strkey);
+            GetSystem().GetEvent().NotifySelectCards(null);
+        }
+
+        /// <summary>
+        /// Moves the visible window just far enough to show row nIdx at its full 20 pixels.
+        /// </summary>
+        private void ShowKey(int nIdx)
+        {
+            double nHeight = (grList as XGrid).CurrHeight;
+            // Row heights may be out of date after a rebuild, so the layout is refreshed first.
+            ChangeLayout(nHeight);
+            if (grList.RowDefinitions[nIdx].Height.Value >= 20)
+                return;
+
+            if (nIdx > m_nEndPos)
+                m_nStartPos = nIdx - (m_nEndPos - m_nStartPos);
+            else if (nIdx < m_nStartPos)
+                m_nStartPos = nIdx;
+            // A bottom-docked window gives its first row only the leftover pixels; one row further
+            // up it is no longer docked and the key gets a full row.
+            else if (m_nStartPos < m_nEndPos)
+                m_nStartPos = Math.Max(m_nStartPos - 1, 0);
+            ChangeLayout(nHeight);
         }
 
         /// <summary>
@@ -792,8 +912,7 @@
                         btn.IsBtnPress = false;
                         EnableKey(null, true);
                     }
-                    WSBSystem.WSSystem.GetSystem().GetEvent().NotifyIndexChange(this, m_curIFT, m_curIMS, m_strkey);
-                    GetSystem().GetEvent().NotifySelectCards(null);
+                    SendIndexChange();
                 }
                 else
                 {
@@ -828,7 +947,8 @@
         /// </summary>
         int m_nEndPos = -1;
         /// <summary>
-        /// Index of the first visible button; scrolling moves it and ChangeLayout clamps it.
+        /// Index of the first visible button; scrolling and ShowKey move it and ChangeLayout clamps
+        /// it.
         /// </summary>
         int m_nStartPos = 0;
         int m_nCurExpend = -1;
